The bird and ring screens repeat the same "hide every panel, then show the current one" loop in seven places: screen start-up, all four arrow buttons, returning to the bird screen, and opening the ring screen. Each copy is written slightly differently, with stray spacing and blank lines. Any future change to how a panel is revealed, such as adding an effect or skipping redundant toggles, has to be made seven times and kept consistent by hand. Please collapse this into one shared step. Which panels are shown, the saved indices, sounds, lock checks and everything else a player sees must stay exactly as they are today.

Both carousels follow the same pattern. Something picks an index, every GameObject in the array is deactivated in a foreach, and the element at the index is activated, so exactly one panel is visible. For birds this happens in Start with birdIndex at 0, in NextStage after the wrap, in PreviousStage after the decrement, and in backtobirdspanel after birdIndex is reset to 0. For rings it happens in NextStage1, PreviousStage1, and in select after ringIndex is reset to 0. All seven copies are the same four-line loop followed by one indexed SetActive(true). They differ only in the array, the loop variable name and some whitespace, such as the "{   " with trailing spaces in NextStage and the blank line before the activation in PreviousStage.

Nothing about the bird array and the ring array needs different handling, since both are plain GameObject[] with one panel meant to be on at a time. The obvious shape is one private method that takes the array and the index, hides everything and shows that element. I am calling it ShowOnly. It is private and stays inside this class, so nothing that other scripts or the scene wiring rely on is renamed or removed.

I considered two narrower helpers instead, one for birds and one for rings, each also saving its index to PlayerPrefs and running its lock check. The call sites do not line up well enough for that. NextStage runs its sound block between the save and birdlockcheck. Start saves both indices later, after the coin text is set. backtobirdspanel saves birdIndex before hiding the ring panels. select saves ringIndex before hiding the bird panels. If the save and the lock check went into the helper, I would have to reorder PlayerPrefs writes and lock checks in several methods, and the request is to change only the reveal step. A helper that does nothing except "exactly one visible" fits every site without moving any other statement.

Some loops look similar but are not the same thing and should stay. These are the ring-hiding loop in backtobirdspanel, the bird-hiding loop in select, and both loops in backfromlevelselection. They hide every panel of a carousel and show nothing, so they are not "show one" operations. Folding them in would need an extra mode such as a negative index, which makes the helper harder to read for little gain.

At each site the order of effects stays the same. Every panel in the array is set inactive in array order, then the indexed one is set active, and then whatever followed before still follows. In NextStage and PreviousStage that is the PlayerPrefs save, the sound block and birdlockcheck. In NextStage1 and PreviousStage1 it is the save and ringlockcheck. In select, ringlockcheck and the analytics event still come right after. In backtobirdspanel, the ring panels are still hidden before the bird panels are touched, and birdlockcheck still runs afterwards.

Index handling does not change. The wrapping stays in the callers. NextStage still resets birdIndex to 0 once it passes birdspanel.Length - 1, PreviousStage and PreviousStage1 still jump to Length before decrementing, and NextStage1 still wraps past ringpanel.Length - 1. The helper does no bounds correction, so a bad index or an empty array throws the same IndexOutOfRangeException at the same moment as the inline indexing did. I do not want the helper to clamp silently, because that would hide a broken carousel instead of surfacing it.

Take four bird panels with birdIndex at 3 and the player pressing the next arrow. Today birdIndex becomes 4, exceeds 3, wraps to 0 and shows the feather. The loop turns off panels 0 to 3 and then panel 0 comes on. With the helper, the same wrap happens first, ShowOnly(birdspanel, 0) turns off 0 to 3 and turns on 0, and "birdIndex" is then saved as 0, exactly as before. Now take seven ring panels with ringIndex at 0 and the previous arrow. Today ringIndex becomes 7 and then 6, all seven panels go off and panel 6 comes on. With the helper, ShowOnly(ringpanel, 6) does the same and ringlockcheck follows.

Start needs a small comment fix. Its existing comment says it hides all bird panels and then shows only the first one. Since the loop becomes a single call, I shorten the comment to say it shows only the first bird panel so exactly one is visible, which is still true because birdIndex is 0 there. The separate save of index 0 to "birdIndex" and "ringIndex" later in Start stays where it is.

The helper gets a short summary in the style the file already uses. It says the method hides every panel and then shows the one at index, and that callers pass an index inside the array. I place it just before buyContinueBird, right after Start, rather than inside the ring region. It serves both carousels.

For tests, the existing arrow taps already exercise every changed site except Start and select. The most useful check is that after NextStage, PreviousStage, NextStage1, PreviousStage1, backtobirdspanel and select, exactly one element of the relevant array has activeSelf set and it is the expected one. A test should also cover the wrap cases: the previous arrow from bird 0 should leave only the last bird panel active, and the next arrow from the last ring should leave only ring 0 active. The existing assertions on BuyBtn1 and LockImg1 should pass unchanged, since the lock checks and their coroutines are untouched.

@@ -101,13 +101,8 @@
         birdIndex = 0;
         ringIndex = 0;
 
-        // Hides all bird panels and then shows only the first one, so exactly one is visible.
-        foreach (GameObject bird in birdspanel)
-        {
-            bird.SetActive(false);
-        }
-
-        birdspanel[birdIndex].SetActive(true);
+        // Shows only the first bird panel, so exactly one is visible.
+        ShowOnly(birdspanel, birdIndex);
 
         // The coin count is cached here. Buy methods and the lock checks refresh it from
         // PlayerPrefs.
@@ -176,6 +171,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Hides every panel in panels and then shows the one at index, so exactly one is visible.
+    /// Callers pass an index inside the array.
+    /// </summary>
+    void ShowOnly(GameObject[] panels, int index)
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+        panels[index].SetActive(true);
+    }
 
     /// <summary>
     /// Shows Continue and hides Buy and the lock when isbought is true, and does the reverse
@@ -391,11 +399,7 @@
         {
             birdfeather.SetActive(false);
         }
-        foreach (GameObject bird in birdspanel)
-        {   
-            bird.SetActive(false);
-        }
-        birdspanel[birdIndex].SetActive(true);
+        ShowOnly(birdspanel, birdIndex);
         // Saved on every move so the chosen bird is available under "birdIndex" after this screen.
         PlayerPrefs.SetInt("birdIndex", birdIndex);
 
@@ -468,12 +472,7 @@
         }
         birdIndex--;
 
-        foreach (GameObject bird in birdspanel)
-        {
-            bird.SetActive(false);
-        }
-
-        birdspanel[birdIndex].SetActive(true);
+        ShowOnly(birdspanel, birdIndex);
         PlayerPrefs.SetInt("birdIndex", birdIndex);
 
         if (birdIndex == 0)
@@ -550,11 +549,7 @@
             {
                 ring.SetActive(false);
             }
-            foreach (GameObject bird in birdspanel)
-            {
-                bird.SetActive(false);
-            }
-            birdspanel[birdIndex].SetActive(true);
+            ShowOnly(birdspanel, birdIndex);
             birdlockcheck();
 
         } 
@@ -649,11 +644,7 @@
         {
             ringIndex = 0;
         }
-        foreach (GameObject ring in ringpanel)
-        {
-            ring.SetActive(false);
-        }
-        ringpanel[ringIndex].SetActive(true);
+        ShowOnly(ringpanel, ringIndex);
         PlayerPrefs.SetInt("ringIndex", ringIndex);
         ringlockcheck();
         
@@ -671,11 +662,7 @@
             ringIndex = ringpanel.Length;
         }
         ringIndex--;
-        foreach (GameObject ring in ringpanel)
-        {
-            ring.SetActive(false);
-        }
-        ringpanel[ringIndex].SetActive(true);
+        ShowOnly(ringpanel, ringIndex);
         PlayerPrefs.SetInt("ringIndex", ringIndex);
         ringlockcheck();
         
@@ -862,11 +849,7 @@
             bird.SetActive(false);
         }
 
-        foreach (GameObject ring in ringpanel)
-        {
-            ring.SetActive(false);
-        }
-        ringpanel[ringIndex].SetActive(true);
+        ShowOnly(ringpanel, ringIndex);
         ringlockcheck();
 
         // Records which bird was confirmed. An index outside 0 to 3 sends no event.
